For a building quest, the quest info form hides its progress whenever the required level is not exactly one above the building's current level. A player whose building is at level 1 while the quest asks for level 3 therefore gets no sign of how far there is to go. The view model should offer the form the level the quest asks for and how many levels the required building still has to gain. The remaining count must never be negative, and must be zero once the quest is completed. When progress is shown or hidden must not change.

Refresh computes hideProgress from two alternatives and passes its negation to ShowProgress. The second alternative is the interesting one: with a required object present, progress is hidden whenever the required level from the first completion minus RequiredObj.Level is anything other than 1. That subtraction already yields the number a player would want to know, but it is compared with 1 and thrown away. Of the numbers involved, the values region offers a single one, Level, next to the UpgradeContext.

So the form loses information exactly where the distance is largest. Take a quest for one building at level 3 and an object at level 1. The difference is 2, hideProgress is true and ShowProgress becomes false. With my change ShowProgress still becomes false, but TargetLevel holds 3 and LevelsLeft holds 2, so the form has something to present in place of the hidden progress.

I could instead relax the condition so that progress appears for larger gaps. I don't want that: the rule is deliberate, and the upgrade progress is probably meaningful only for the next single level. Another route is to build a finished sentence here, but that calls for a new localization key, which has to exist in data outside this class. Two integer properties of the same type as Level leave the wording and layout to the view and leave the present visibility rule alone. A view that wants to show the gap only when it is more than one step can decide that from LevelsLeft.

The raw difference cannot be published as it stands. If the quest asks for level 2 and the object is already at level 4, the subtraction gives -2; today that merely hides progress, but as a count of levels left it would be nonsense. I therefore publish the difference only when it is above zero, and zero otherwise. TargetLevel still reports 2 in that case, since that is what the quest asks for.

The required object can also be absent; the null checks in the condition allow for it. Both new properties then go to zero. Setting them explicitly matters, because leaving them untouched would let numbers from an earlier refresh linger. It also keeps the access pattern as it is: the building completion is read only when there is an object, just as the hide condition does, so a quest without one does not start touching data it previously skipped.

Completion needs its own handling. CheckForComplition is public and takes the state id as an argument, so it may well be called outside Refresh when a mission finishes. Clearing LevelsLeft in its Completed branch, beside Completed.Set(true), covers both paths. Refresh updates the level target just before calling it, so the zero always has the last word. The cost is that a completed quest whose object is still below the target sets the property twice in one refresh, first to the gap and then to zero. I accept that, because the alternative is to test for completion in two places. TargetLevel keeps its value after completion, since the goal itself has not changed.

For quests that want several buildings, the count describes the one required object held by the context, not a sum over all of them. That matches the existing comparison, which also looks at that single object, and the member comments speak of the required building for this reason. The opening comment of the file describes what Refresh and CheckForComplition do, so it has to mention the new values too. The form's layout still has to bind to the two properties before a player sees anything.

A test should pin down required 3 against level 1 giving 3 and 2 with progress hidden, required 2 against level 1 giving 2 and 1, and required 2 against level 4 giving 2 and 0. It should also check that a missing object gives zero for both, including after a refresh that had one, and that calling CheckForComplition directly with Completed clears a count that was positive. ShowProgress should come out the same as before in every one of these cases.

@@ -2,8 +2,9 @@
  * Quest info view model for building quests. Set stores the scene object and picks the
  * single-building or several-buildings progress text. Initialize wraps the required construction
  * object in a UserRef, and each Refresh reads it again to update the level and the progress
- * context. Refresh then decides whether progress is hidden and runs CheckForComplition, which
- * switches the reward button and shows the outro on completion.
+ * context. Refresh then decides whether progress is hidden, publishes the target level with the
+ * levels left to it, and runs CheckForComplition, which switches the reward button, clears the
+ * levels left and shows the outro on completion.
  */
 using Assets.Model.Common;
 using Assets.Model.Common.Localization;
@@ -22,6 +23,17 @@
         #region Values
         public readonly QuestProgressContext UpgradeContext = new QuestProgressContext();
         public readonly IntProperty Level = new IntProperty();
+
+        /// <summary>
+        /// Level the quest asks for, zero when there is no required building
+        /// </summary>
+        public readonly IntProperty TargetLevel = new IntProperty();
+
+        /// <summary>
+        /// Levels the required building still has to gain. Zero when it is high enough,
+        /// when the quest is completed or when there is no required building
+        /// </summary>
+        public readonly IntProperty LevelsLeft = new IntProperty();
         #endregion
 
         #region Initialization
@@ -71,11 +83,35 @@
                 RequiredObj != null && state.Completions[0].ByBuilding.Level - RequiredObj.Level != 1;
             ShowProgress.Set(!hideProgress);
 
+            // Published even when progress is hidden, so the form can still show the distance.
+            // Must run before CheckForComplition, which clears the levels left on completion.
+            UpdateLevelTarget(state);
+
             CheckForComplition(user, state.StateId);
         }
         #endregion
 
         #region Updates
+
+        /// <summary>
+        /// Publishes the level the quest asks for and the levels the required building lacks
+        /// </summary>
+        private void UpdateLevelTarget(QuestState state)
+        {
+            if (RequiredObj == null)
+            {
+                TargetLevel.Set(0);
+                LevelsLeft.Set(0);
+                return;
+            }
+
+            var targetLevel = state.Completions[0].ByBuilding.Level;
+            var levelsLeft = targetLevel - RequiredObj.Level;
+
+            TargetLevel.Set(targetLevel);
+            // The building may already be above the target level.
+            LevelsLeft.Set(levelsLeft > 0 ? levelsLeft : 0);
+        }
 
         /// <summary>
         /// Works when mission is done, sets proper field
@@ -92,6 +128,7 @@
             {
                 RewardButtonStateIndex.Set(RewardButtonState.ShowSuccessful);
                 Completed.Set(true);
+                LevelsLeft.Set(0);
                 DescriptionText.Set(CurrentQuest.OutroText ?? string.Empty);
                 ShowDescriptionText.Set(!string.IsNullOrEmpty(DescriptionText));
             }
